If the wheel panel is disabled part way through a spin, Unity stops all of its coroutines, and the spin is left half done. Once the ad has been watched, the spin has already been charged. After that the player can lose the prize or part of its coins. The screen also stays locked: it still counts as spinning, the back button stays off screen, the tip stays lowered, coins freeze mid-flight and no new video is requested.

A paid spin should never be lost:
- If its prize has not been decided yet, the spin should play when the wheel is shown again.
- If the prize has been decided, whatever is still owed should be handed out at once and the screen put back to rest.

An interrupted attempt that was never paid for should simply unlock the wheel.

Today a spin runs as a chain of coroutines. `Spin` sets `IsSpinning` and `noAdtime`, then starts `_WatchVideoAd`. That coroutine waits for the ad. Once `VideoAdWatched` is true it subtracts one from `FreeReadySpins`, moves the back button to -5000, -5000 and slides the tip down. It then yields to `_Spin`. `_Spin` does the rest:
- winds the wheel back and speeds it up;
- slows it down, snaps it to a segment and decides the prize;
- slides the prize panel in, then either spawns one flying coin per coin unit or adds a booster;
- slides everything back, and only at the very end clears `IsSpinning` and restores the back button.

The ad request for the next spin happens after `_Spin` returns, at the tail of `_WatchVideoAd`.

All of this lives on coroutines started by this behaviour, including the `ShowVideo` coroutine. Disabling the GameObject stops every one of them, and the only hook that exists is `OnEnable`, which resets the rotation. Nothing reacts to being disabled.

The consequences depend on when the interruption comes:
- During the ad: `IsSpinning` stays true. `Spin` then returns early forever, and `UpdateAdButton` keeps showing the view button because it treats the wheel as spinning.
- After the charge: the player has lost a spin and, if the wheel had not stopped yet, gets nothing. The back button is stranded at -5000 and the tip stays lowered.
- During the coin phase: only the coins that reached `_coinDestination` were added, because each `MoveCoin` adds one coin on arrival. Coins in flight stay on screen as frozen objects, and the unspawned rest are lost.

So the need is to know, at the moment of disabling, how far the spin got, and to settle it correctly. I will track that with a few fields:
- `_spinCharged`, set right after `FreeReadySpins -= 1` and cleared at the end of `_Spin`. It means the UI is in its spinning layout and the spin is paid for.
- `_prizeOwed`, set at the same time. It means part of the prize has not reached the player yet.
- `_owedPrizeNumber`, -1 until the prize is decided.
- `_owedPrizeCount`, the amount still owed.

Just before `PlayBuyCoinSound`, once the segment chain has run, `_Spin` copies `_prizeNumber` and `_prizeCount` into the owed fields. From then on the prize is fixed. Each arriving coin in `MoveCoin` decrements `_owedPrizeCount` right before its `AddCoins(1)`, so a coin is counted exactly once. The booster branch clears `_prizeOwed` right after `AddBooster`.

For the case where the prize is not yet decided, I considered two approaches. The code suggests the first: take the wheel's current z angle and run it through the segment chain, as if the wheel had stopped there. That would mean pulling the whole angle-to-segment chain out of `_Spin` into a reusable method. It would touch the most delicate part of the file, including the random roll for the top segment, just to serve an edge case. The player would also never see the spin they paid for. The second approach keeps the spin waiting and plays it again in full when the panel comes back. `_Spin` already copes with starting from scratch: it waits for `WindowManager` to finish, sets `Speed` to -0.4 and goes through every phase. The prize logic stays in one place.

So `OnDisable` always stops the turning sound and zeroes `Speed`. If the spin is charged and `_owedPrizeNumber` is still below zero, it sets a resume flag and returns. `IsSpinning`, the off-screen back button and the lowered tip are all left as they are, since a spin is still pending. `OnEnable` keeps its rotation reset. When the flag is set, it clears the flag and starts a small coroutine. That coroutine yields to `_Spin` and then calls `RequestVideo`, standing in for the tail of `_WatchVideoAd` that never ran.

When the prize is already decided, replaying would be wrong. `_Spin` would roll a new prize and hand out a second one, so this case is settled on the spot instead:
- If `_prizeOwed` is still set, a new `GrantOwedPrize` pays what remains. For coins, that is one `AddCoins` call with the remaining count and a `RefreshCoins`. For a booster, it makes the same `AddBooster` call under the same under-3 condition that `_Spin` uses.
- The flying coin objects are destroyed. To know which ones exist, `_Spin` adds each instantiated coin to a list, which needs `System.Collections.Generic`, and `MoveCoin` removes it before destroying it.
- If `_spinCharged` is set, the back button, tip and prize panel are put back at the default positions that `Start` recorded. Restoring only under that flag matters, because those defaults are only valid after `Start` has run, and no spin can be charged before that.
- Finally `IsSpinning` and `noAdtime` are cleared, the owed prize number goes back to -1, and a new video is requested if a spin was in progress.

The uncharged case falls through the same path: nothing is owed and the UI was never moved. `IsSpinning` and `noAdtime` are cleared and the video request still happens, which is what the not-watched branch of `_WatchVideoAd` does when it completes normally. One thing to keep in mind: an ad that keeps playing on the ad side after the panel is disabled can no longer charge or pay. Its coroutine is gone, so the player keeps their spin and gets nothing.

Example 1, a 25-coin prize disabled after 12 coins were spawned and 10 have landed:
- Today the player ends with 10 coins. Two coin objects hang mid-screen. The back button sits at -5000, -5000, and `IsSpinning` stays true, so `Spin` ignores every tap.
- With the change, `_owedPrizeCount` is 15 at that moment. `OnDisable` destroys the two flying coins, calls `AddCoins(15)` and restores the layout. The total is 25, and the next tap on a ready ad starts a new spin.

Example 2, a disable during acceleration, with `Speed` around 5:
- Today `FreeReadySpins` has already dropped by one and nothing is ever awarded.
- With the change, the sound stops and `Speed` becomes 0. On the next enable the rotation is reset and `_Spin` starts again from -0.4 without charging again. Only `_WatchVideoAd` touches `FreeReadySpins`, and the replay path does not go through it.

Repeated interruptions are covered too. If the replayed spin is disabled again before it stops, the same check sees a charged, undecided spin and sets the resume flag again. If it is disabled after the prize is fixed, it settles as in the first example.

The end of `_Spin` clears `_spinCharged` and `_prizeOwed` and resets `_owedPrizeNumber` just before `IsSpinning` is cleared, so a later disable does nothing extra. The existing comment there, about clearing only after the prize and tip slide back, remains true.

Some limits remain and need checking:
- The resume only works if the panel is disabled, not destroyed. A scene change that destroys the wheel runs `OnDisable`, but the pending replay then has nowhere to happen. Panels are probably toggled rather than destroyed here.
- `WindowManager` probably drives its moves from its own object, so a tip or prize slide already under way may still finish after I reset the positions.

Tests should pin down each case:
- Disabling in the coin phase yields exactly the prize count in total coins and leaves no coin objects.
- Disabling before the stop replays the spin on enable without changing `FreeReadySpins` again.
- Disabling during the ad leaves `Spin` usable again.
- A booster already added is not added a second time.

@@ -4,9 +4,12 @@
  * the centre of its segment and awards coins or a booster. Update turns the wheel by Speed each
  * frame, tunes the turning sound and, every 30 frames, refreshes the tip text and ad button.
  * IsSpinning and noAdtime keep spins from overlapping and hold off those refreshes while an ad
- * starts.
+ * starts. If the wheel is disabled part way through, a paid spin whose prize is not decided yet
+ * plays again on the next OnEnable; otherwise what is still owed is handed out at once and the
+ * screen is put back in its resting state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Elreno.Adrotator;
@@ -37,6 +40,14 @@
 
 	private bool _playAdLoadedSound;
 
+	// A spin is charged once its ad is watched; these track what is still owed for it.
+	private bool _spinCharged;
+	private bool _prizeOwed;
+	private int _owedPrizeNumber = -1;
+	private int _owedPrizeCount;
+	private bool _resumeSpin;
+	private List<GameObject> _flyingCoins = new List<GameObject>();
+
 	//Coins
 	public GameObject PrizeCoinPrefab;
 	public RectTransform _coinSpawnPoint;
@@ -68,6 +79,75 @@
 	void OnEnable()
 	{
 		WheelRect.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+		// A paid spin that was cut off before its prize was decided is played again in full.
+		if (_resumeSpin)
+		{
+			_resumeSpin = false;
+			StartCoroutine(_ResumeSpin());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops every coroutine, so a spin cut short is settled here instead of being
+		// left half done.
+		if (turningSound.isPlaying)
+		{
+			turningSound.Stop();
+		}
+		Speed = 0.0f;
+
+		if (_spinCharged && _owedPrizeNumber < 0)
+		{
+			// Paid for but not decided: keep the spin layout and replay it on the next OnEnable.
+			_resumeSpin = true;
+			return;
+		}
+
+		if (_prizeOwed)
+		{
+			GrantOwedPrize();
+			_prizeOwed = false;
+		}
+
+		// Coins still in flight were paid by GrantOwedPrize above, so only their objects go.
+		for (int i = 0; i < _flyingCoins.Count; i++)
+		{
+			if (_flyingCoins[i] != null)
+			{
+				Destroy(_flyingCoins[i]);
+			}
+		}
+		_flyingCoins.Clear();
+
+		if (_spinCharged)
+		{
+			_spinCharged = false;
+			BackButtonRect.anchoredPosition = backButtonPosition;
+			TipRect.anchoredPosition = TipsDefaultPosition;
+			PrizeRect.anchoredPosition = _prizeRectDefaultPosition;
+		}
+
+		// _WatchVideoAd would have asked for the next video at its end, which it no longer reaches.
+		if (IsSpinning && MyAdRotator.current != null)
+		{
+			MyAdRotator.current.RequestVideo();
+		}
+
+		IsSpinning = false;
+		noAdtime = 0.0f;
+		_owedPrizeNumber = -1;
+	}
+
+	private IEnumerator _ResumeSpin()
+	{
+		yield return StartCoroutine(_Spin());
+
+		if (MyAdRotator.current != null)
+		{
+			MyAdRotator.current.RequestVideo();
+		}
 	}
 
 	// Update is called once per frame
@@ -246,6 +326,12 @@
 
 				// A spin is charged only after the ad is completed.
 				SessionManager.current.FreeReadySpins -= 1;
+
+				// From here the prize is owed even if the wheel is disabled before it is shown.
+				_spinCharged = true;
+				_prizeOwed = true;
+				_owedPrizeNumber = -1;
+				_owedPrizeCount = 0;
 				
 				// Moves the back button far off screen until _Spin puts it back at its end.
 				BackButtonRect.anchoredPosition = new Vector2(-5000.0f, -5000.0f);
@@ -409,6 +495,11 @@
 			_prizeNumber = 3;
 			_prizeCount = 15;
 		}
+
+		// From here the prize is fixed; if the wheel is disabled now, what is left of it is
+		// handed out at once instead of the spin being played again.
+		_owedPrizeNumber = _prizeNumber;
+		_owedPrizeCount = _prizeCount;
 
 		SoundManager.current.PlayBuyCoinSound();
 		// Eases the wheel from its stop angle toward the segment centre over 60 frames.
@@ -455,6 +546,7 @@
 			{
 				//Spawn coin
 				GameObject _coin = Instantiate(PrizeCoinPrefab);
+				_flyingCoins.Add(_coin);
 				_coin.transform.SetParent(transform);
 				RectTransform _rect = _coin.GetComponent<RectTransform>();
 				_rect.anchoredPosition = _coinSpawnPoint.anchoredPosition;
@@ -471,6 +563,7 @@
 		{
 			// Booster prizes always have a count of 1 here, so they pass the under-3 check.
 			ScoreManager.instance().AddBooster(_prizeNumber, _prizeCount);
+			_prizeOwed = false;
 		}
 		yield return new WaitForSeconds(1.0f);
 		
@@ -492,6 +585,9 @@
 		
 		// IsSpinning is cleared only after the prize and tip have slid back, so the ad button
 		// stays off until then.
+		_spinCharged = false;
+		_prizeOwed = false;
+		_owedPrizeNumber = -1;
 		IsSpinning = false;
 		BackButtonRect.anchoredPosition = backButtonPosition;
 		UpdateAdButton();
@@ -512,10 +608,37 @@
 			i ++;
 		}
 		
+		// This coin is no longer owed, so an interruption after this point does not pay it twice.
+		if (_owedPrizeCount > 0)
+		{
+			_owedPrizeCount -= 1;
+		}
 		ShopManager.current.AddCoins(1);
 		HeaderBoard.current.RefreshCoins();
 		
+		_flyingCoins.Remove(_coinRect.gameObject);
 		Destroy(_coinRect.gameObject);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Hands out at once whatever is still owed for a decided prize: the coins that have not
+	/// landed yet, or the booster if it has not been added.
+	/// </summary>
+	private void GrantOwedPrize()
+	{
+		if (_owedPrizeNumber == 3)
+		{
+			if (_owedPrizeCount > 0)
+			{
+				ShopManager.current.AddCoins(_owedPrizeCount);
+				HeaderBoard.current.RefreshCoins();
+			}
+		}
+		else if (_owedPrizeNumber >= 0 && _owedPrizeNumber <= 2 && _owedPrizeCount < 3)
+		{
+			ScoreManager.instance().AddBooster(_owedPrizeNumber, _owedPrizeCount);
+		}
+		_owedPrizeCount = 0;
+	}
 }
